Documenting one activity often takes several notes on the same subject, but the activity item notes can only be added one call at a time, so a failure halfway leaves part of the set behind. Callers should be able to record a group of texts under one subject, all or none, with blank texts skipped, and get the notes back in order. They should also be able to withdraw such a group, ignoring notes that are already gone. A blank note from AddNewActivityItemNote currently gets no author here; every new note should carry the current user's ID and name.

The collection has two public ways to create a note, and they disagree. AddNewNote creates an ActivityItemNote, fills in text and subject, sets CreatedByPersonID and CreatedByPersonName from IdentityUtils, and then adds it. AddNewActivityItemNote creates a note, adds it and returns it, without touching the author at all. Unless the note's own factory fills in the author, which I doubt given that AddNewNote bothers to do so, a note from the second method is anonymous until some caller remembers to sign it.

The other gap is that both methods handle exactly one note. Somebody documenting a service visit with several observations under one subject has to loop over AddNewNote outside the collection. Each pass creates and adds in one go, so if the third text fails while its note is being built, the first two are already in the collection and the caller has to find and remove them. Withdrawing the set later is another loop in the caller's hands.

The two gaps belong together, because a group operation would be a third creation path. If I wrote it with its own four assignments, the signing rule would exist in two places and still be missing from the blank-note method. So I start by giving the collection one private place that creates a signed note, and let all public paths use it. It has two forms: one that only signs, for the blank note, and one that also takes text and subject, for AddNewNote and the group.

That helper deliberately stops short of adding. Keeping creation apart from adding is what makes the all-or-none behaviour possible: AddNewNotes builds every note into a local list first, and only when that has succeeded does it pass them to Add. If reading the texts throws, or the note rejects a value, or the user lookup fails, the collection has not been touched. Some note IDs may have been consumed by then, which probably leaves harmless gaps.

The obvious alternative is to have the group method call AddNewNote for each text and remove the finished ones in a catch block. I don't like it: removing a child from a business collection probably leaves traces, such as a deleted list or a dirty flag, so a rollback would not really restore the earlier state. Building first avoids the question for every failure in creation. A failure inside Add itself could still leave a partial group, but at that stage the notes are complete and I see no likely reason for one to be refused.

I also consider looking up the user once per group and passing the ID and name to the helper. It would save a few calls, but it would tie the helper's signature to the type of the person ID for little gain, and the lookup is probably just a read of the current principal. Signing each note separately keeps the rule entirely inside the parameterless helper.

Blank texts need a decision. A form with a fixed number of rows will often send empty ones, and an empty note documents nothing, so the group method skips texts that are null or contain only white space. Other texts are stored exactly as given; the trimming is only for the check. AddNewNote keeps accepting whatever it gets, because there the caller has explicitly asked for one note and expects one back. If all texts are blank, the result is an empty list and nothing is added.

Take a group with the subject "Service" and the texts "Belt worn", "  " and "Oil changed". Today that is three AddNewNote calls, giving three notes, the middle one holding only two spaces, unless the caller filters it. With AddNewNotes the returned list has two notes, "Belt worn" and then "Oil changed", both with the subject "Service" and the current user's signature, added in that order.

For the blank-note case, suppose IdentityUtils.GetCurrentUserID gives 42 and the full name is "Test User". At present AddNewActivityItemNote hands back a note on which the collection has set neither value. Afterwards the returned note has CreatedByPersonID 42 and CreatedByPersonName "Test User", while text and subject are still left alone. A caller that assigns an author afterwards can keep doing so, since its assignment simply comes later. One consequence is worth stating: this method now depends on the user lookup, just as AddNewNote already does, so it would fail wherever that lookup fails.

Withdrawal takes the notes themselves, so the list returned by AddNewNotes can be handed straight to RemoveNotes. A user may have removed one of them individually in the meantime, so each note is checked against the collection and skipped if it is no longer there; the same check makes a note that appears twice in the group harmless. I also copy the incoming sequence before removing anything, because a caller might pass a lazy sequence that walks this very collection, and changing a collection while it is being enumerated throws. The removal itself goes through the existing Remove, so deletion tracking stays whatever it is for a single note.

In AddNewNote the only difference is the order of assignments: the author is now set before text and subject instead of after. The same four properties receive the same values before Add is called, so the note that comes back is the same, and its signature and NoteBase return type are unchanged. The activity item classes reach this collection through their Notes member and its two static factories, and none of that is affected; the new methods are simply available on the object they already expose.

Some comments have to follow. The one on Add names the two methods that outside code is meant to use and would be incomplete with a third, so it gets AddNewNotes as well as the fact that notes are signed. The header sentence on new notes and the class remarks should also mention signing and group handling, so that a reader doesn't go on writing loops by hand.

Tests should pin down the signature on notes from all three creation paths, the order and count for a group with a blank in the middle, and the empty result for an all-blank group. The most important one passes a sequence that yields a text and then throws, and checks that the collection count is unchanged. For withdrawal, I would remove one note of a group by hand, then withdraw the whole group, and check that unrelated notes remain and nothing is thrown. These probably need a test principal and a session that can hand out note IDs.

@@ -1,7 +1,8 @@
 /*
  * Holds the notes of one activity item as ActivityItemNote children. Stored notes come from
  * Session2 by the parent's ID and the FetchSprocName query, and PopulateChildObject turns each row
- * into a note. New notes get an ID from Session2.NewID and are added through the protected Add.
+ * into a note. New notes get an ID from Session2.NewID, are signed with the current user and are
+ * added through the protected Add, one at a time or as a group under one subject.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 	///
 	/// <remarks>
 	///The notes reflect both the need to perfom activities and the documentation of what has been done.
+	///Several notes on one subject can be recorded together with AddNewNotes and withdrawn together
+	///with RemoveNotes.
 	/// </remarks>
 
 	[Serializable]
@@ -46,8 +49,8 @@
 		}
 
 		/// <summary>
-		/// Protected so that outside code adds notes through AddNewActivityItemNote or AddNewNote,
-		/// which create the note first.
+		/// Protected so that outside code adds notes through AddNewActivityItemNote, AddNewNote or
+		/// AddNewNotes, which create and sign the note first.
 		/// </summary>
 		protected void Add(ActivityItemNote item)
 		{
@@ -59,9 +62,12 @@
 			base.RemoveItem(item);
 		}
 
+		/// <summary>
+		/// Adds a note that is signed by the current user but has no text or subject yet.
+		/// </summary>
 		public ActivityItemNote AddNewActivityItemNote()
 		{
-			ActivityItemNote result = ActivityItemNote.NewActivityItemNote();
+			ActivityItemNote result = CreateSignedNote();
 			Add(result);
 			return result;
 		}
@@ -92,31 +98,51 @@
 
 		#endregion // Retrieve list items
 
-		#region Concrete implementations of abstract methods
-
-		/// <summary>
-		/// Each fetched row becomes an ActivityItemNote.
-		/// </summary>
-		protected override BacchusBusinessBase2 PopulateChildObject(SafeDataReader reader)
-		{
-			return ActivityItemNote.GetActivityItemNote(reader);
-		}
-
-		protected override string FetchSprocName
-		{
-			get { return "SelectActivityItemNotesByActivityItemIDOnActivityItemID"; }
-		}
-
-		/// <summary>
-		/// Stamps the note with the current user's ID and full name before adding it.
-		/// </summary>
-		public override NoteBase AddNewNote(string noteText, string noteSubject)
+		#region Create signed notes
+
+		/// <summary>
+		/// Creates a note carrying the current user's ID and full name. All new notes come from
+		/// here, so that none is left without an author. The note is not added to the collection.
+		/// </summary>
+		private static ActivityItemNote CreateSignedNote()
 		{
 			ActivityItemNote result = ActivityItemNote.NewActivityItemNote();
+			result.CreatedByPersonID = IdentityUtils.GetCurrentUserID();
+			result.CreatedByPersonName = IdentityUtils.GetCurrentUserFullName();
+			return result;
+		}
+
+		private static ActivityItemNote CreateSignedNote(string noteText, string noteSubject)
+		{
+			ActivityItemNote result = CreateSignedNote();
 			result.NoteText = noteText;
 			result.NoteSubject = noteSubject;
-			result.CreatedByPersonID = IdentityUtils.GetCurrentUserID();
-			result.CreatedByPersonName = IdentityUtils.GetCurrentUserFullName();
+			return result;
+		}
+
+		#endregion // Create signed notes
+
+		#region Concrete implementations of abstract methods
+
+		/// <summary>
+		/// Each fetched row becomes an ActivityItemNote.
+		/// </summary>
+		protected override BacchusBusinessBase2 PopulateChildObject(SafeDataReader reader)
+		{
+			return ActivityItemNote.GetActivityItemNote(reader);
+		}
+
+		protected override string FetchSprocName
+		{
+			get { return "SelectActivityItemNotesByActivityItemIDOnActivityItemID"; }
+		}
+
+		/// <summary>
+		/// Stamps the note with the current user's ID and full name before adding it.
+		/// </summary>
+		public override NoteBase AddNewNote(string noteText, string noteSubject)
+		{
+			ActivityItemNote result = CreateSignedNote(noteText, noteSubject);
 			Add(result);
 			return result;
 		}
@@ -131,5 +157,46 @@
 		}
 
 		#endregion // Concrete implementations of abstract methods
+
+		#region Groups of notes
+
+		/// <summary>
+		/// Adds one signed note per text, all under the same subject, and returns them in the
+		/// order of the texts. Blank texts are skipped. All notes are created before the first
+		/// one is added, so a failure while creating them leaves the collection untouched.
+		/// </summary>
+		public IList<ActivityItemNote> AddNewNotes(IEnumerable<string> noteTexts, string noteSubject)
+		{
+			List<ActivityItemNote> result = new List<ActivityItemNote>();
+			foreach(string noteText in noteTexts)
+			{
+				if(noteText == null || noteText.Trim().Length == 0)
+					continue;
+
+				result.Add(CreateSignedNote(noteText, noteSubject));
+			}
+
+			foreach(ActivityItemNote note in result)
+				Add(note);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Removes the given notes, for example a group returned by AddNewNotes. Notes that are
+		/// no longer in the collection are skipped.
+		/// </summary>
+		public void RemoveNotes(IEnumerable<ActivityItemNote> notes)
+		{
+			// Copied first, as the sequence may be reading from this collection.
+			List<ActivityItemNote> notesToRemove = new List<ActivityItemNote>(notes);
+			foreach(ActivityItemNote note in notesToRemove)
+			{
+				if(List.Contains(note))
+					Remove(note);
+			}
+		}
+
+		#endregion // Groups of notes
 	}
 }
